A project entity type can report outdated cross-data-dictionary relation descriptors. Once the attribute holds a collection, that collection comes back on every read. One built before the project's IDO model is available stays empty, and relations that appear or disappear later are never reflected. Reads should match what the IDO model says at that moment, and keep the held collection when nothing has changed or no model is available. One descriptor whose relation type or source entity type cannot be resolved should be left out, not fail the whole read. The attribute should also declare that it holds relation descriptors, not relation types.

The trouble sits in the "CrossDataDictionaryRelationDescriptors" case of OnGetDynamicReferenceAttributeValue. It takes ValueInternal, casts it to a collection of IRelationDescriptor, and does any work only when that cast gives null. A collection that is already there goes straight back to the caller, with no look at whether it still agrees with the project's IdoModel.

That would be harmless if the first build always happened at the right moment, but the build accepts a situation where it cannot know the answer. If Project is not a ProjectEx, or its IdoModel is not an IdoModelEx, the loop is skipped and an empty collection is returned. Nothing separates "this entity type has no outgoing relations" from "there was no model to ask". If that empty collection ends up in the attribute, the second meaning turns into the first for good.

The order of events makes this plausible. The project entity type serializer creates a ProjectEntityTypeEx from just an identifier and ModelItemState.NEW, so an instance exists before anything in that call ties it to a project. Whoever reads the descriptors early probably gets the empty collection. The method itself only returns the value and does not assign ValueInternal, so the attribute handling in the base class probably does the storing. That is worth checking, but the test on ValueInternal makes sense only if a collection can be held there and this method is reached again afterwards.

Take an entity type with Identifier "A" that is read once with no IdoModel and so holds an empty collection. Later the model is there with r1 going from "A" to "B" and r2 going from "B" to "A". Under the present lines the next read finds a collection that is not null and returns it, still empty. Under the new lines the current descriptors come out as just r1, the held collection lacks it, and a new collection with r1 is returned. If that one is then held, the following read finds a match and hands back the same instance.

The same gap shows without any early read. Suppose the held collection contains r1 and the model then gains r3 from "A" to "C". Today the answer remains r1 alone; with the check it becomes r1 and r3. If r1 instead disappears from the model, today it is still reported, while the comparison now notices a held descriptor with no counterpart and rebuilds.

The simplest cure would be to drop the reuse and build a collection on every read. I do not want that, because two reads in a row would then give different instances even when nothing has changed, and a caller that keeps a reference may rely on the held one. So the held collection stays the answer for as long as it is accurate, and only a real difference leads to a new one.

Another option is to bring the held collection up to date in place. This code only ever adds to such a collection, and I would rather not depend on how removal behaves with StateLocked and a ParentItem involved. Changing it in place could also disturb a caller that is in the middle of enumerating it. Building a separate collection, with the same key mode, parent and locking as now, avoids both problems.

For the comparison I match descriptors by reference and ignore order. Comparing identifiers would miss a descriptor replaced by another object with the same identifier, and the stale object would keep being returned. Order is ignored because the collection is keyed by id and I do not want to assume that it enumerates in insertion order. Each held descriptor crosses one off a copy of the current list, and the two sides agree only if nothing is left over at the end.

When there is no IdoModel, I have to choose what happens to a collection that is already held. I keep it. Without a model there is nothing to check it against, and that is also what a read returns today. Only when nothing is held does the missing model lead to an empty collection, again as today. To tell the two situations apart, the lookup gives null for "no model" and an empty list for "a model with no matching relation". An entity type whose last relation is gone therefore does become empty.

Asking the model on every read has one consequence I must deal with. The present loop casts PropertyType to IRelationType and immediately uses SourceEntityType.Identifier on the result. A descriptor whose PropertyType is something else gives null there and the read ends in a NullReferenceException. Today a held collection shields later reads from this; with the check in place, one unresolved descriptor would break reads that currently work.

So such a descriptor is passed over. If r4 has a PropertyType that is not an IRelationType, the present build throws as soon as it reaches r4, and r1 is lost along with it. The new lookup skips r4 and still returns r1. The same goes for a relation type without a source entity type. Leaving it out is the honest answer, since nothing says that such a relation starts at this entity type. The filter is otherwise unchanged: r2 from "B" to "A" is still not included.

The declaration in OnInitAttributes is wrong in a related way. It gives the attribute the type IModelItemCollection<IRelationType>, while the property casts to IModelItemCollection<IRelationDescriptor> and the build produces exactly that. Anything that consults the declared type learns something untrue about the value. I correct it along with the rest, because the value being held and replaced should fit its own declaration. Code elsewhere that compares against the old declared type would notice, so a search for that is sensible.

The cost is a pass over the IdoModel's cross-dictionary descriptors on each read, plus the comparison. The comparison searches a list, so it grows with the square of the matching descriptors, but these are only the relations that start at one entity type, and I expect few of them. The comments at the top of the file and on the property also need to say that the collection is checked, because "not stored" no longer describes the behaviour well.

Tests should pin down the early read first: read with no model, attach one containing r1 and r2, read again and expect only r1. Next come a relation that is added and one that is removed after the first read, and then two reads with no change in between, which should give the same instance if the attribute holds the collection. A held collection should survive the loss of the model. Finally, a model with an unresolved descriptor next to r1 should yield r1 without an exception.

@@ -1,12 +1,15 @@
 /*
  * Describes a project's entity type in the web-service model; the entity type it refers to and its
- * cross-data-dictionary relation descriptors are worked out from its Identifier when asked for,
- * not stored. Both constructors register a serializer for the item type if none is set yet.
+ * cross-data-dictionary relation descriptors are worked out from its Identifier when asked for.
+ * A descriptor collection that the attribute already holds is checked against the project's
+ * IdoModel on each read and replaced once it no longer matches.
+ * Both constructors register a serializer for the item type if none is set yet.
  * OnInitAttributes declares the attributes by name, and the property getters and the two overrides
  * at the end use those same names, so all of them must stay in step. Several interface members
  * just throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 
 using AlraVia.Cafe.Model;
 using AlraVia.Cafe.Model.Annotations;
@@ -67,7 +70,9 @@
             attribute.IsMandatory = true;
             attribute.Accessibility = Accessibility.ReadOnly;
             AddGenericModelItemCollectionAttribute(attributeCollection, "PermissionProfileProjectUserGroupMappings", typeof (IPermissionProfileProjectUserGroupMapping), PersistenceMode.Structural, ModelItemCollectionKeyMode.Default, false, false, true, false, Accessibility.ReadOnly, true, true, false);
-            AddDynamicReferenceAttribute(attributeCollection, "CrossDataDictionaryRelationDescriptors", typeof (IModelItemCollection<IRelationType>), false);
+            // The declared type matches the collection that OnGetDynamicReferenceAttributeValue
+            // returns and that the property getter casts to.
+            AddDynamicReferenceAttribute(attributeCollection, "CrossDataDictionaryRelationDescriptors", typeof (IModelItemCollection<IRelationDescriptor>), false);
             // ReferencedEntityType is derived, so its value comes from OnGetDerivedAttributeValue
             // rather than from stored data.
             AddDerivedAttribute(attributeCollection, "ReferencedEntityType", typeof (IEntityType), null, false, false, null);
@@ -105,6 +110,10 @@
         }
 
         /// <summary>
+        /// The descriptors of the project's IdoModel whose relation starts at this entity type, as
+        /// they are at the time of the call. The same collection is meant to be returned until the
+        /// descriptors change; after that a new one takes its place, so callers should not hold on
+        /// to an old one.
         /// The "as" cast yields null if the attribute holds something other than a collection of
         /// IRelationDescriptor.
         /// </summary>
@@ -113,6 +122,62 @@
         public IRelationDescriptor CreateCrossDataDictionaryRelationDescriptor(string nameSpace)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the descriptors whose relation starts at this entity type, or null if the
+        /// project has no IdoModelEx to take them from.
+        /// </summary>
+        private List<IRelationDescriptor> FindOutgoingRelationDescriptors()
+        {
+            var project = Project as ProjectEx;
+            var ido = project != null ? project.IdoModel as IdoModelEx : null;
+            if (ido == null)
+                return null;
+
+            var descriptors = new List<IRelationDescriptor>();
+            foreach (IRelationDescriptor rDesc in ido.CrossDataDictionaryRelationTypeDescriptors)
+            {
+                // A descriptor whose relation type or source entity type is not resolved cannot be
+                // assigned to any entity type, so it is left out.
+                var rType = rDesc.PropertyType as IRelationType;
+                var source = rType != null ? rType.SourceEntityType : null;
+                // For example, with Identifier "A", a relation from "A" to "B" is added, but one
+                // from "B" to "A" is not.
+                if (source != null && source.Identifier == Identifier)
+                    descriptors.Add(rDesc);
+            }
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Tells whether the held collection has exactly the given descriptor objects, in any order.
+        /// </summary>
+        private static bool HoldsSameDescriptors(IModelItemCollection<IRelationDescriptor> held, List<IRelationDescriptor> current)
+        {
+            var missing = new List<IRelationDescriptor>(current);
+            foreach (IRelationDescriptor rDesc in held)
+            {
+                int index = missing.FindIndex(d => ReferenceEquals(d, rDesc));
+                if (index < 0)
+                    return false;
+                missing.RemoveAt(index);
+            }
+            return missing.Count == 0;
+        }
+
+        private IModelItemCollection<IRelationDescriptor> CreateRelationDescriptorCollection(List<IRelationDescriptor> descriptors)
+        {
+            // The new collection is keyed by id and parented to this item. StateLocked is on while
+            // it is filled and turned off once filling is done.
+            IModelItemCollection<IRelationDescriptor> relDescs = new ModelItemCollection<IRelationDescriptor>(ModelItemCollectionKeyMode.ById, true) {ParentItem = this, StateLocked = true};
+            if (descriptors != null)
+            {
+                foreach (IRelationDescriptor rDesc in descriptors)
+                    relDescs.Add(rDesc);
+            }
+            relDescs.StateLocked = false;
+            return relDescs;
         }
 
         protected override object OnGetDerivedAttributeValue(IModelItemAttributeInternal modelItemAttribute)
@@ -162,31 +227,14 @@
             switch (modelItemAttribute.Name)
             {
                 case "CrossDataDictionaryRelationDescriptors":
-                    // A collection the attribute already holds is reused. Otherwise a new one is
-                    // built below.
+                    // A collection the attribute already holds is reused only while it has exactly
+                    // the descriptors that the IdoModel gives now. With no IdoModel there is
+                    // nothing to check against: a held collection is kept, and a new one is empty.
                     var relDescs = modelItemAttribute.ValueInternal as IModelItemCollection<IRelationDescriptor>;
-                    if (relDescs == null)
+                    var current = FindOutgoingRelationDescriptors();
+                    if (relDescs == null || (current != null && !HoldsSameDescriptors(relDescs, current)))
                     {
-                        // The new collection is keyed by id and parented to this item. StateLocked
-                        // is on while it is filled and turned off once filling is done.
-                        relDescs = new ModelItemCollection<IRelationDescriptor>(ModelItemCollectionKeyMode.ById, true) {ParentItem = this, StateLocked = true};
-                        // If the project is not a ProjectEx, or its IdoModel is not an IdoModelEx,
-                        // nothing is added and the returned collection is empty.
-                        var project = Project as ProjectEx;
-                        var ido = project != null ? project.IdoModel as IdoModelEx : null;
-                        if (ido != null)
-                        {
-                            foreach (IRelationDescriptor rDesc in ido.CrossDataDictionaryRelationTypeDescriptors)
-                            {
-                                var rType = rDesc.PropertyType as IRelationType;
-                                // Only descriptors whose relation starts at this entity type are
-                                // kept. For example, with Identifier "A", a relation from "A" to
-                                // "B" is added, but one from "B" to "A" is not.
-                                if(rType.SourceEntityType.Identifier == Identifier)
-                                    relDescs.Add(rDesc);
-                            }
-                        }
-                        relDescs.StateLocked = false;
+                        relDescs = CreateRelationDescriptorCollection(current);
                     }
                     value = relDescs;
                     break;
